Retries hold up unrelated work. When an operation fails and asks for a retry, a worker later takes that retry and sits idle for its whole delay, so a handful of failing operations can stall everything else in the queue. A retry is also lost outright if the queue happens to be full when the operation fails.

Waiting retries should occupy no worker, with the delay counted from the failure. A busy queue should postpone a retry, not discard it. Outstanding retries must stay limited to the queue capacity, with any excess reported through onError as now. Retries still waiting at disposal should also report there.

The trouble sits in the worker loop. A worker takes an item from the channel and, if its Attempt is above 1, awaits Task.Delay with the item's CurrentDelay before it runs anything. The await frees the thread, but not the worker: that loop takes no other item until the delay is over. The constructor summary says as much, since a retry's waiting time counts against maxConcurrency.

With the default of five workers this is easy to hit. Say five operations fail on their first run at about the same moment, and nothing else is queued. Their retries go into the channel, each worker picks one up and waits 2 s, which is the wait for attempt 2 under the defaults. A sixth operation enqueued just after that finds no free worker and starts only after about two seconds, although nothing is actually running. If the five fail again, attempt 3 costs another 4 s each.

The program constructs its conveyer with defaultMaxRetries set to 5, and a service that handles automatic tasks enqueues onto it. More attempts mean longer waits, because the delay doubles each time, so the cost of idle workers grows exactly when a dependency is struggling. Healthy operations in the same queue then pay for the unhealthy ones.

There is a second weakness in the same path. The retry is written with TryWrite at the moment of failure, and if the channel is full the operation ends there with an exception whose text says the retry queue is full. So a short burst of new work can cost a failing operation all its remaining attempts, even though it would not have run for seconds anyway. The channel is being used as a waiting room for something that is not ready to run.

Both problems go away if the delay happens before the retry enters the channel. The failing worker hands the retry over and moves on, a background wait runs out the delay, and only then does the retry join the queue. Whatever a worker dequeues is then ready to run. This also makes the delay honest: today it starts when the retry is dequeued, so time spent in the queue is added in front of it, whereas it should start at the failure.

I consider a single dispatcher with a queue ordered by due time. It would need its own wake-up signal for a retry that falls due earlier than the current head, plus its own shutdown handling. One small asynchronous method per waiting retry does the same job with Task.Delay, and the number of them is bounded, so the simpler form is enough. Raising maxConcurrency would only move the stall to a larger number of failures, and it would also let more operations run at once, which is a different promise.

Once the delay is over, the retry is written with WriteAsync and not TryWrite. The channel is already configured with FullMode Wait, so a full channel makes the write wait for room instead of refusing it. That would be dangerous inside a worker, because all workers could end up waiting for room that only they can make. Outside the workers the danger disappears, since the readers keep draining while the write is pending.

Moving the wait out of the channel removes a bound, though. Today a retry has to fit into the channel as soon as the operation fails, so queueCapacity limits how many can pile up. Detached waits have no such limit, and a long outage could collect them without end. I therefore count the retries between their failure and their next run, and refuse one when the count would pass queueCapacity. The refusal goes down the existing branch, with the same log line and the same exception text to OnError.

Where the count goes down matters. If it dropped just after the write succeeded, a fast worker could run the retry, see it fail and ask for the next one before the drop happened. With a capacity of 1 that would reject a perfectly legitimate retry. So the worker gives the place back when it takes an item with Attempt above 1, before the operation runs. The only other place that gives it back is the failure path of the background wait, where the item never reached the channel. Each retry thus releases its place once.

Take a capacity of 2 with two new operations sitting in the channel when a third fails on its first run. Under the present lines TryWrite returns false and OnError receives a message ending in "failed after 1 attempts". Under the new ones the count goes from 0 to 1, which is within 2, the retry waits its 2 s, and if the channel is still full it waits a little longer for room. If two retries were already outstanding, the count would reach 3, be taken back to 2, and the operation would be refused as before.

Shutdown needs care. An operation can still be running when Dispose has finished, and reading the Token property of a disposed CancellationTokenSource throws. I take a copy of the token in the constructor and use that in the background wait. The copy still reports cancellation after the source is disposed, so a retry requested that late ends at once with a cancellation passed to OnError, instead of today's misleading message about a full queue.

Retries that are waiting when Dispose runs also end through OnError. One still in its delay gets a cancellation exception, while one held up by a full channel gets a closed-channel exception, because the writer is completed first. Today only the delays that workers are sitting in are cancelled that way. The callbacks may run on the thread that calls Dispose, so a handler that blocks could probably slow shutdown down. A retry already back in the channel is from then on treated like any other queued item.

The background task is deliberately not awaited, so it must handle its own failures. It catches everything, logs it, gives the place back and calls OnError, which also covers Task.Delay refusing an out-of-range delay. The worker's own catch remains for the operation and for OnComplete, but its comment must stop mentioning a cancelled delay. The header, the channel and token summaries, the constructor summary, the FullMode remark and the Dispose summary all describe the old arrangement too, and need to follow.

A test should use one worker, let a first operation fail with a long delay, enqueue a second and check that the second completes well before that delay ends. Another should fill the channel while an operation is failing and check that the retry still runs once there is room. A third should use a capacity of 1 and an operation that fails at once several times, so that the release order is pinned down, and a fourth should dispose during a wait and expect exactly one call to onError.

@@ -2,9 +2,10 @@
  * Runs asynchronous operations that return OperationResult on a fixed pool of background workers
  * that share one bounded channel, and retries the failures that ask for it. Enqueue wraps an
  * operation with its retry settings and writes it to the channel without waiting. Each worker
- * takes an item, waits out the item's delay on retries, and runs the operation. It then either
- * reports the result or writes a new item back to the end of the same channel, with the next
- * attempt number and a doubled delay. The final result, whether success or failure, goes to
+ * takes an item and runs the operation. It then either reports the result or schedules a new item
+ * with the next attempt number and a doubled delay. A scheduled retry waits out its delay outside
+ * the workers and only then goes to the end of the same channel, so waiting retries never keep a
+ * worker from other work. The final result, whether success or failure, goes to
  * onComplete, while exceptions and a full queue go to onError.
  */
 using Welletec.GARVANEX.Common;
@@ -17,15 +18,29 @@
     public class RetryConveyer : IDisposable
     {
         /// <summary>
-        /// Enqueue and every worker share this channel. Workers both read from it and write retries
-        /// into it, which is why it has several readers and several writers.
+        /// Enqueue writes new operations here, and retries are written once their delay is over.
+        /// Every worker reads from it, so it has several readers and several writers.
         /// </summary>
         private readonly Channel<RetryItem> _channel;
         /// <summary>
-        /// Dispose cancels this token. That stops channel reads and any delay a worker is waiting
-        /// on.
+        /// Dispose cancels this token. That stops channel reads and every retry that is still
+        /// waiting for its delay or for room in the channel.
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
+        /// <summary>
+        /// Copy of the token of _cts. An operation can outlive Dispose, and reading _cts.Token
+        /// throws after that, while this copy still reports the cancellation.
+        /// </summary>
+        private readonly CancellationToken _stopToken;
+        /// <summary>
+        /// Upper limit for _pendingRetries, equal to the capacity of the channel.
+        /// </summary>
+        private readonly int _maxPendingRetries;
+        /// <summary>
+        /// Retries between the failure that caused them and the moment a worker takes them. Changed
+        /// only through Interlocked.
+        /// </summary>
+        private int _pendingRetries;
         private readonly List<Task> _workers = new();
         private readonly ILogger _logger;
 
@@ -36,7 +51,8 @@
         private bool _disposed = false;
         /// <summary>
         /// Workers start here, one loop per unit of maxConcurrency. At most that many operations
-        /// run at once, and a retry's waiting time counts against that limit.
+        /// run at once. A retry that waits for its delay does not count against that limit.
+        /// queueCapacity limits the channel and, separately, the number of pending retries.
         /// </summary>
         public RetryConveyer(
             int maxConcurrency = 5,
@@ -52,8 +68,12 @@
             _logger = loggerFactory?.CreateLogger<RetryConveyer>()
                       ?? NullLogger<RetryConveyer>.Instance;
 
-            // FullMode Wait affects only asynchronous writes. The TryWrite calls here return false
-            // at once when queueCapacity items are already queued.
+            _stopToken = _cts.Token;
+            _maxPendingRetries = queueCapacity;
+
+            // FullMode Wait affects only asynchronous writes. TryWrite in Enqueue returns false at
+            // once when queueCapacity items are already queued, while a retry whose delay is over
+            // uses WriteAsync and waits for room.
             var options = new BoundedChannelOptions(queueCapacity)
             {
                 FullMode = BoundedChannelFullMode.Wait,
@@ -129,12 +149,12 @@
                     _logger.LogDebug("Воркер {WorkerId}: попытка {Attempt}/{MaxRetries} для {OperationName}",
                         workerId, item.Attempt, item.MaxRetries, item.OperationName);
 
-                    // A retry waits inside the worker after it has been dequeued, so the wait
-                    // holds one worker slot. With the defaults, attempt 2 waits 2 s and attempt 3
-                    // waits 4 s.
+                    // A retry arrives here with its delay already over, so it runs at once. Its
+                    // place is given back before the run, because the run may fail and ask for
+                    // the next retry.
                     if (item.Attempt > 1)
                     {
-                        await Task.Delay(item.CurrentDelay, _cts.Token);
+                        Interlocked.Decrement(ref _pendingRetries);
                     }
 
                     // An exception thrown here is not retried. It goes to the catch below and then
@@ -182,10 +202,10 @@
                         _logger.LogWarning("⚠️ Попытка {Attempt} не удалась для {OperationName}, следующая через {Delay} сек",
                             item.Attempt, item.OperationName, nextDelay.TotalSeconds);
 
-                        // The retry goes to the back of the same queue, behind newer work. If the
-                        // queue is full, the operation ends here and OnError is called, with no
-                        // call to OnComplete.
-                        if (!_channel.Writer.TryWrite(nextItem))
+                        // The retry waits outside the workers and then goes to the back of the
+                        // same queue. If too many retries are pending already, the operation ends
+                        // here and OnError is called, with no call to OnComplete.
+                        if (!TryScheduleRetry(nextItem))
                         {
                             _logger.LogError("❌ Очередь переполнена, невозможно поставить на повтор {OperationName} (попытка {Attempt})",
                                 item.OperationName, item.Attempt);
@@ -200,8 +220,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // This also catches exceptions thrown by OnComplete and a delay cancelled by
-                    // Dispose, so those reach OnError as well.
+                    // This also catches exceptions thrown by OnComplete, so those reach OnError as
+                    // well.
                     _logger.LogError(ex, "Ошибка в воркере {WorkerId}", workerId);
                     item.OnError?.Invoke(ex);
                 }
@@ -209,9 +229,48 @@
         }
 
         /// <summary>
-        /// Completing the writer makes later TryWrite calls return false, so Enqueue and pending
-        /// retries report a full queue through onError. Cancelling the token then stops waiting
-        /// reads and delays.
+        /// Takes a place among the pending retries and starts the wait in the background, so the
+        /// calling worker is free at once. Returns false when all places are taken.
+        /// </summary>
+        private bool TryScheduleRetry(RetryItem item)
+        {
+            if (Interlocked.Increment(ref _pendingRetries) > _maxPendingRetries)
+            {
+                Interlocked.Decrement(ref _pendingRetries);
+                return false;
+            }
+
+            // Not awaited on purpose: the method reports its own failures through OnError.
+            _ = RequeueAfterDelayAsync(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits out the item's delay and writes it to the channel. A full channel only postpones
+        /// the retry. Waiting for room is safe here, because no worker is held while it lasts.
+        /// </summary>
+        private async Task RequeueAfterDelayAsync(RetryItem item)
+        {
+            try
+            {
+                await Task.Delay(item.CurrentDelay, _stopToken);
+                await _channel.Writer.WriteAsync(item, _stopToken);
+            }
+            catch (Exception ex)
+            {
+                // The item never reached the channel, so no worker will give its place back.
+                // Dispose ends waiting retries this way too.
+                Interlocked.Decrement(ref _pendingRetries);
+                _logger.LogError(ex, "Повтор не поставлен в очередь: {OperationName} (попытка {Attempt})",
+                    item.OperationName, item.Attempt);
+                item.OnError?.Invoke(ex);
+            }
+        }
+
+        /// <summary>
+        /// Completing the writer makes later TryWrite calls return false, so Enqueue reports a full
+        /// queue through onError. Cancelling the token then stops waiting reads and delays. Retries
+        /// that are still waiting pass the resulting exception to onError.
         /// </summary>
         public void Dispose()
         {
